Resuming after a pause does not give animations back the speeds they had. Every animation state on the player, navigator and enemy models is set to 0 on pause and then to 1 on resume. So a state that was deliberately slowed, sped up or held still before the pause comes back at normal speed. This happens both when the whole board is paused and when only the characters are.

Resuming should return each state to the speed it had just before the pause. Only states that had no speed recorded should resume at 1, as they do now.

Both pause entry points, pauseModelAnimations and pauseOnlyCharacters, follow the same pattern. They compute a single animationSpeed of 0f or 1f from the stop argument, set isPause, and pass that one number to setSpeedOnAnimationObject for the player, navigator and enemy models. setSpeedOnAnimationObject walks every AnimationState of the Animation and assigns the same speed to each. Its own comment admits the consequence: resuming sets every state to 1, whatever speed it had before.

The cause is that nothing is remembered at the moment of pausing. Once a state's speed is overwritten with 0, its previous value is gone, and 1 is the only sensible guess left. Any state that was playing at another speed loses it. That includes a slowed enemy walk, a sped-up navigator gesture, or a pose held at speed 0. This is visible to the player, because a pause menu or a panel sequence that calls pauseOnlyCharacters(true) quietly changes how the characters move afterwards.

My plan is to record each state's speed when it is frozen and restore it on resume. The record is keyed first by the Animation component and then by the state's name. Unity objects hash and compare by their instance, so the Animation makes a reasonable outer key. AnimationState.name is stable for a clip inside one Animation, which makes the name a better inner key than the state object. I need a Dictionary for this, so System.Collections.Generic has to be imported next to UnityEngine.

I keep the new behaviour out of setSpeedOnAnimationObject. That method is public and means "give every state this speed". Code elsewhere in the program may rely on exactly that, and giving it a hidden memory would change what a speed of 1 means for such a caller. Instead I add a private helper that takes the Animation and a pause flag. The three model blocks in each pause function call the helper with isPause. setSpeedOnAnimationObject keeps its behaviour, and only its comment changes so that it no longer describes how the class resumes. With the helper taking the flag, the local animationSpeed in both functions has no reader left. Leaving it would only earn an unused-variable warning, so both functions now set isPause straight from stop. That gives the same value as the old true-then-false dance.

On pause, the helper saves a state's speed only if that state has no saved entry yet, and then sets the speed to 0. This guard matters because pausing twice is plausible. A panel sequence might call pauseOnlyCharacters(true) while the board is already paused by pauseModelAnimations(true). Without the guard, the second call would read the 0 that the first call wrote and save that as the speed to come back to, and every state would stay frozen after resuming. With the guard, the first real speed survives.

On resume, each state gets its saved speed if there is one, and 1 otherwise, and the Animation's entry is then removed. The fallback to 1 covers two cases. A clip may have been added to the Animation while it was paused. A resume may also arrive without any earlier pause; the game-over menu calls pauseModelAnimations(false) and probably does not always follow a pause. In both cases the result is exactly what it is today.

One edge case needs thought. The record is kept per Animation, but a model can be destroyed or replaced while paused, for example when an enemy is swapped out. Its entry would then never be resumed through the current wrappers and would stay in the dictionary. I drop such leftovers when a fresh pause begins, meaning stop is true while isPause is still false. By then everything current has been resumed, so whatever remains belongs to models that are no longer in play. I do not clear on a second pause, because entries saved by the first one are still needed.

Here is a concrete example. The enemy's walk state runs at 0.5 and its idle at 1 when pauseModelAnimations(true) is called. At present, walk becomes 0 and idle becomes 0, and after pauseModelAnimations(false) both are 1, so the walk has doubled in speed. With the change, walk and idle still become 0 on pause, but the record holds 0.5 for walk and 1 for idle, and on resume walk is 0.5 again and idle is 1.

A second example shows the double pause. A player state sits at 0 on purpose, holding a pose. pauseModelAnimations(true) is followed by pauseOnlyCharacters(true), then pauseOnlyCharacters(false). Today the pose state comes back at 1 and starts moving. With the change, the first pause records 0 and the second pause leaves that record alone, so the resume puts the state back to 0.

Some things do not change. Sound pausing does not change. iTween pausing and resuming on the navigator does not change. The panel-move flag does not change: pauseModelAnimations still blocks panel moves while paused, and pauseOnlyCharacters still leaves them allowed. The null checks on the three wrappers stay as they are, and the helper also returns early when the Animation itself is null, as setSpeedOnAnimationObject did. isPause takes the same value for the same stop argument, so other code that reads it keeps its current behaviour. That includes enableCharacterAnimation, the wrappers that test it, and the play test asserting it.

The file header describes the pause as setting every state's speed to 0 or 1, which will no longer be true. I will reword it to say that states freeze at 0 and get back their own speed on resume, with 1 used only when nothing was recorded.

A test should pin down several things. A state set to a non-default speed before pauseModelAnimations(true) must have that speed after pauseModelAnimations(false). Pausing through both entry points before one resume must still restore the original speed, not 0. A resume with no prior pause must leave every state at 1. After a full pause and resume cycle, a new pause must start from the current speeds and not from stale values.

@@ -1,29 +1,33 @@
 /*
  * Pauses or resumes play through the shared static isPause flag. It pauses looping sound effects
- * and sets the speed of every animation state to 0 or 1 on whichever of the player, navigator and
- * enemy models exist; the navigator's iTween motions are paused or resumed as well.
+ * and sets the speed of every animation state to 0 on whichever of the player, navigator and enemy
+ * models exist, remembering each state's own speed so that resuming gives it back (states with no
+ * remembered speed resume at 1); the navigator's iTween motions are paused or resumed as well.
  * pauseModelAnimations also blocks panel moves while paused, while pauseOnlyCharacters leaves them
  * allowed. enableCharacterAnimation is false while paused or while the player is down or falling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseEventController : EL_Singleton<PauseEventController> {
 	public static bool isPause = false;
+
+	// Speeds the animation states had when they were paused, by Animation and then by state name,
+	// so that resuming gives every state back its own speed instead of 1.
+	private Dictionary<Animation, Dictionary<string, float>> pausedAnimationSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
 
 	protected override void Initialize(){
 
 	}
 
 	public void pauseModelAnimations(bool stop){
-		// stop = true gives speed 0 and isPause true; stop = false gives speed 1 and isPause
-		// false.
-		float animationSpeed = 0f;
-
-		isPause = true;
-		if (!stop){
-			animationSpeed = 1f;
-			isPause = false;
+		// stop = true sets isPause and freezes every animation state, remembering the speed it had;
+		// stop = false clears isPause and gives each state back its remembered speed.
+		if (stop && !isPause) {
+			// A fresh pause drops speeds left behind by models that were swapped out while paused.
+			pausedAnimationSpeeds.Clear();
 		}
+		isPause = stop;
 
 		if (isPause) {
 			GameData.isPanelMoveEnabled = false;
@@ -37,12 +41,12 @@
 		// for destroyed objects.
 		if (GameData.currentCharacterWrapper != null) {
 			Animation animationController = GameData.currentCharacterWrapper.getModel().animation;
-			setSpeedOnAnimationObject(animationController, animationSpeed);
+			applyPauseToAnimationObject(animationController, isPause);
 		}
 
 		if (GameData.currentNaviCharacterWrapper) {
 			Animation animationController = GameData.currentNaviCharacterWrapper.getModel().animation;
-			setSpeedOnAnimationObject(animationController, animationSpeed);
+			applyPauseToAnimationObject(animationController, isPause);
 
 			if (isPause) {
 				iTween.Pause(GameData.currentNaviCharacterWrapper.gameObject);
@@ -53,28 +57,58 @@
 
 		if (GameData.currentEnemyCharacterWrapper) {
 			Animation animationController = GameData.currentEnemyCharacterWrapper.getModel().animation;
-			setSpeedOnAnimationObject(animationController, animationSpeed);
+			applyPauseToAnimationObject(animationController, isPause);
 		}
 	}
 
 	public void setSpeedOnAnimationObject(Animation animationObject, float speed) {
 		if (animationObject != null) {
-			// Every state gets the same speed, so resuming sets them all to 1 whatever speed they
-			// had before.
+			// Every state gets the same speed and nothing is remembered; pausing and resuming go
+			// through applyPauseToAnimationObject, which keeps each state's own speed.
 			foreach (AnimationState state in animationObject) {
 				state.speed = speed;
 			}
 		}
 	}
 
+	private void applyPauseToAnimationObject(Animation animationObject, bool pause) {
+		if (animationObject == null) {
+			return;
+		}
+
+		Dictionary<string, float> savedSpeeds;
+		if (pause) {
+			if (!pausedAnimationSpeeds.TryGetValue(animationObject, out savedSpeeds)) {
+				savedSpeeds = new Dictionary<string, float>();
+				pausedAnimationSpeeds[animationObject] = savedSpeeds;
+			}
+			foreach (AnimationState state in animationObject) {
+				// A state already saved keeps its first speed, so pausing twice does not replace
+				// it with 0.
+				if (!savedSpeeds.ContainsKey(state.name)) {
+					savedSpeeds[state.name] = state.speed;
+				}
+				state.speed = 0f;
+			}
+		}else {
+			pausedAnimationSpeeds.TryGetValue(animationObject, out savedSpeeds);
+			foreach (AnimationState state in animationObject) {
+				float speed;
+				if (savedSpeeds != null && savedSpeeds.TryGetValue(state.name, out speed)) {
+					state.speed = speed;
+				}else {
+					state.speed = 1f;
+				}
+			}
+			pausedAnimationSpeeds.Remove(animationObject);
+		}
+	}
+
 	public void pauseOnlyCharacters(bool stop){
-		float animationSpeed = 0f;
-		
-		isPause = true;
-		if (!stop){
-			animationSpeed = 1f;
-			isPause = false;
+		if (stop && !isPause) {
+			pausedAnimationSpeeds.Clear();
 		}
+		isPause = stop;
 
 		// Unlike pauseModelAnimations, panel moves stay allowed even while paused.
 		GameData.isPanelMoveEnabled = true;
@@ -83,12 +117,12 @@
 		
 		if (GameData.currentCharacterWrapper != null) {
 			Animation animationController = GameData.currentCharacterWrapper.getModel().animation;
-			setSpeedOnAnimationObject(animationController, animationSpeed);
+			applyPauseToAnimationObject(animationController, isPause);
 		}
 		
 		if (GameData.currentNaviCharacterWrapper) {
 			Animation animationController = GameData.currentNaviCharacterWrapper.getModel().animation;
-			setSpeedOnAnimationObject(animationController, animationSpeed);
+			applyPauseToAnimationObject(animationController, isPause);
 
 			if (isPause) {
 				iTween.Pause(GameData.currentNaviCharacterWrapper.gameObject);
@@ -99,7 +133,7 @@
 		
 		if (GameData.currentEnemyCharacterWrapper) {
 			Animation animationController = GameData.currentEnemyCharacterWrapper.getModel().animation;
-			setSpeedOnAnimationObject(animationController, animationSpeed);
+			applyPauseToAnimationObject(animationController, isPause);
 		}		
 	}
 
